While the game state is active, any scene that finishes loading marks the player as being in a game, even when the scene is not one of the normal or guide game scenes. The handler then goes on to start idle animations on the player list, although that load built no game and created no players. The in-game flag ends up wrong, and the animation step works on stale or missing players. Only the two normal scenes and the five guide scenes should have these effects. Every load should still be logged, and the real game scenes must behave as they do today.

OnChangeSceneEnd receives the name of whatever scene has just loaded, writes a log line, and tests the name against the known game scenes in independent ifs. The trouble is at the tail. After the last if, GameModule.isInGame is set to true and the handler loops over GGameRule.AllPlayers, and neither step depends on whether any of the ifs matched. The comments at both ends of the method say so openly: a name that matches nothing still reaches the flag and the animations.

That is wrong for what the flag is supposed to mean. A load that no branch handles does no game setup in this handler, so calling it "in game" is a false statement about shared state. The loop is worse, because it reads GGameRule, which a game scene probably fills in during its own setup. If no game has been built yet, that reference or its player list may well be null and the handler throws. If a previous game left its players behind, the loop asks PlayerController objects to animate when their scene objects may already be gone.

Two names show the difference. Take "LobbyScene" as an example of something that is not a game scene. Under the present lines it logs "Enter LobbySceneScene", matches no if, sets isInGame to true and enters the foreach. Under the new lines it logs the same text, IsGameScene gives false, and the handler returns with the flag and the players untouched. Now take "GameScene1". Today it logs, runs its branch, sets the flag and plays the animations. With the check in place it logs, IsGameScene gives true, and everything after that happens in the same order as before.

The ifs themselves suggest another way: chain them with else and finish with a return, or have each branch raise a local flag. Either would avoid a second list of names, but it would touch every branch of a long method to solve a problem that sits outside all of them. A single question at the top, answered by a small switch, keeps the setup sequences exactly as they are and makes the rule readable in one place. The price is that a new game scene has to be added to the switch as well as given a branch, so the comment above the ifs says that plainly.

I keep the log call ahead of the check. It reports that a scene load reached this state, which is useful precisely when the name is unexpected, and moving it would change the output for those loads. I leave its odd doubled "Scene" suffix alone, since it has nothing to do with this problem.

When the scene is not a game scene, I considered setting isInGame to false instead of leaving it alone. Exit already clears it, as the header comment states, so the flag has a clear owner for that direction. Leaving it alone also means an unrelated load during a running game does not declare that game over. A null name goes to the default case of the switch and is treated as not a game scene; the string comparisons would not have matched it either.

Nothing changes for code that looks at the state machine. RoomModule still switches to this state by GameState.StateName, and Boot and RoomNetwork still compare the current state against it. What still has to be checked is whether some other scene is loaded during this state and quietly relies on the flag being set; that seems unlikely, because such a scene would get no game setup from this handler.

Tests should pin down both directions. Each of the seven names, "GameScene1", "GameScene2" and "NewGuideGameScene1" through "NewGuideGameScene5", should leave isInGame true and its players idling. An unrelated name should leave the flag at whatever it was, both when it was false and when it was true, and should not throw when no game rule exists. A near miss such as "GameScene3" is worth including, because the match is exact and not by prefix.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game setup once a game scene has finished loading. Enter attaches OnChangeSceneEnd
  * to the SceneManager ChangeOver event, and Exit detaches it and clears GameModule.isInGame. The
- * handler branches on the loaded scene's name. The two normal game scenes build the game from
+ * handler only logs a scene that is not a game scene and leaves the game state untouched.
+ * Otherwise it branches on the scene's name. The two normal game scenes build the game from
  * reconnect data or from scratch, then report loading done. The five guide scenes force
  * stand-alone mode on map 1 with fixed cash and a set guide step. Most of the shared state lives
  * on the GameModule singleton, which these steps fill in before the UI and players are set up.
@@ -45,10 +46,18 @@
         //进入游戏初始化
         private void OnChangeSceneEnd(string str)
         {
-            // The handler receives the name of the scene that just loaded. The checks below are
-            // separate ifs, not else-ifs. A name that matches none of them still reaches the
-            // isInGame flag and the idle animations at the end.
+            // The handler receives the name of the scene that just loaded. Every load is logged,
+            // whether or not it is a game scene.
             CommonFunction.DebugLog("Enter " + str+"Scene", LogType.Log);
+            if (!IsGameScene(str))
+            {
+                // No game is built for this scene, so there are no players to animate and
+                // isInGame keeps its value. Exit is what clears it.
+                return;
+            }
+
+            // The checks below are separate ifs, not else-ifs. Each name they test must also be
+            // listed in IsGameScene, or its branch is never reached.
             if (str == "GameScene1")
             {
                 Singleton<GameModule>.Instance.IsGuide = false;
@@ -222,7 +231,8 @@
                 Singleton<UISystem>.Instance.GameUI.ShowGuideUIByStep(Singleton<LoadingModule>.Instance.NewGuidenetWork.GameGuideStep);
             }
             
-            // This is reached for every scene name, including ones that no branch handled.
+            // This is reached only for the game scenes, after the matching branch above has built
+            // the game and its players.
             Singleton<GameModule>.Instance.isInGame =true;
             // Each player in AllPlayers plays both the body idle and the info idle animation.
             foreach (PlayerController player in Singleton<GameModule>.Instance.GGameRule.AllPlayers)
@@ -232,6 +242,25 @@
             }
         }
 
+        // True for the scenes that OnChangeSceneEnd builds a game for: the two normal game scenes
+        // and the five guide levels. The match is exact, so any other name, or null, is false.
+        private static bool IsGameScene(string sceneName)
+        {
+            switch (sceneName)
+            {
+                case "GameScene1":
+                case "GameScene2":
+                case "NewGuideGameScene1":
+                case "NewGuideGameScene2":
+                case "NewGuideGameScene3":
+                case "NewGuideGameScene4":
+                case "NewGuideGameScene5":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void Update()
         {
         }
